The logger's replies are only understood when they carry a Content-Length and arrive as the first answer. A chunked reply makes every call fail with an overflow error. An interim "100 Continue" is taken as a failure, and a reply that ends by closing the connection cannot be read at all. A malformed Content-Length surfaces as a bare format error.

Calls made through Call, Command and the connect methods should read any ordinary HTTP/1.1 reply the logger can send: interim answers skipped, chunked bodies joined, and bodies that end at connection close read to the end. A "Connection: close" answer should lead to a fresh connection next time. Framing the desktop cannot read should fail with a clear logger error. The streaming body itself is outside this.

Today the answer is read in two steps that each assume the simplest HTTP. ReadHead reads one status line and its headers and returns the Content-Length, or -1 when there is none. Exchange then passes that number straight to ReadBytes. So ReadHead is what decides where a body ends, and it only knows one way.

The gaps follow directly from those lines. Take a reply with "Transfer-Encoding: chunked" and no Content-Length. ReadHead returns -1, and ReadBytes(-1, ReplyTimeoutMs) allocates new byte[-1], which throws an OverflowException. The connect methods catch every exception and return its message, so the user sees "Arithmetic operation resulted in an overflow." instead of a connection.

A reply that starts with "HTTP/1.1 100 Continue", an empty line, and then "HTTP/1.1 200 OK" with "Content-Length: 12" fails too. Today parts[1] is "100", which is not "200". No Content-Length belongs to that interim head, so the text is "", and the call throws "The logger answered: 100 Continue ". The real answer is left in the buffer until the next BeginExchange drops it.

A Content-Length of "abc" reaches int.Parse and escapes as a FormatException rather than a LoggerComsException. A reply framed by the logger closing the connection has no length and hits the same overflow.

I want one place that turns a head into a description of the answer. That is a small private ResponseHead holding the status line, the status code (null when the line has no second word, matching today's parts.Length > 1 test), the Content-Length, whether the body is chunked, and whether the connection closes afterwards. ReadResponseHead loops: it reads a status line and its headers, and it skips any 1xx answer except 101, since nothing follows a 101. Then it works out the framing.

Transfer-Encoding wins over Content-Length, as HTTP/1.1 asks. Only "chunked" is accepted; anything else, such as a compressed coding, cannot be turned back into envelope bytes, so it becomes a LoggerComsException naming the coding. Content-Length is parsed with NumberStyles.None under the invariant culture. "12" gives 12, while "-1", "12a" and values beyond int give a LoggerComsException quoting the value. That needs System.Globalization.

204 and 304 are forced to an empty body. The connection is taken as closing when the Connection header holds the token "close", or when the status line is HTTP/1.0 without "keep-alive". The token test splits on commas and compares case-insensitively.

I considered patching ReadHead in place, so that it returns a special value for chunked and lets every caller cope. That spreads framing into each caller. It also cannot carry the close flag, which Exchange needs in its finally. So ReadHead keeps its signature and meaning: it reads the head, throws for a non-200 answer, and returns the Content-Length or -1. That leaves the body of a 200 answer unread, which is exactly what ConnectStreaming relies on before RealTimeStreaming takes over. HistoricQuery probably calls ReadHead and ReadBytes in the same way. It gains the interim-answer skipping, but a chunked historic reply still yields -1 there, which still has to be checked separately. The streaming body stays raw bytes read by RealTimeStreaming and is not touched.

Exchange moves to ReadResponseHead and a new ReadBody. ReadBody reads a chunked body, a counted body, or, when the connection closes, everything up to the close. It returns null when the head gives no way to tell where the body ends. For a 200 answer, null becomes "The logger's answer does not say where its body ends." The error path shares ReadBody through ThrowForStatus. There, null simply gives empty text, so a non-200 answer still produces the same two messages as today: the 401 wording, or "The logger answered: " plus the status and body text. The body is still read before the 401 test, as now.

ReadChunkedBody reads a hex size line and drops any ";" extension, so "1a;x=y" announces 26 bytes. int.TryParse with AllowHexSpecifier reads "ffffffff" as -1, so I also refuse negative sizes. It then reads the chunk and requires an empty line after it. A non-empty line there means the chunk was longer than announced, and that is reported. A zero size ends the body, and the trailer lines up to the next empty line are read and ignored.

Take the 26-byte example with a body of "1a", CRLF, 26 bytes, CRLF, "0", CRLF, CRLF. The new code deserializes those 26 bytes as the reply instead of overflowing. In the 100 Continue example, the interim head is skipped and the 12 bytes of the real answer are read.

ReadToClose keeps calling Fill and copies whatever lies between _bufferStart and _bufferEnd until Fill returns false. Fill cannot tell a closed connection from a quiet one. So an answer announced as closing but left open ends after one ReplyTimeoutMs wait with the bytes so far. I document that on ReplyTimeoutMs. Reading from a peer-closed channel probably returns zero rather than throwing; a SocketException there would anyway be wrapped by Exchange as today.

The finally in Exchange disconnects when the channel closes after each exchange, and now also when the answer said it closes. A "closes" flag is declared before the try and set straight after the head is read, so it takes effect even when ThrowForStatus then throws. BeginExchange calls Connect for the next call, which probably opens a fresh connection just as it does for channels that close after every exchange. The catch comment about which exceptions pass through has to name the new readers. The file header and the LoggerComsException summary must describe the new framing errors.

The header-reading loop moves unchanged into ReadHeaderLines, so its rules stay as they are: case-insensitive names, last value wins, and lines without a colon or with a leading colon are ignored.

Tests should pin down these cases. A chunked reply with an extension and a trailer. A 100 Continue before a 200. An invalid Content-Length and a gzip Transfer-Encoding, each giving a LoggerComsException with the quoted value. A Connection: close answer leading to Disconnect. A 401 with a chunked body still giving "The logger refused the user name or password (401 Unauthorized)." And ReadHead still returning 12 for "Content-Length: 12" without consuming the body.

@@ -2,14 +2,17 @@
  * Frames each call to the logger as an HTTP/1.1 POST whose body is a protobuf-serialized RDEnv,
  * written through CommsChannel, and parses the answer's status line, headers and body out of one
  * shared receive buffer. A call runs BeginExchange (reset the buffer, connect, write), then
- * ReadHead, then ReadBytes for the body. Exchange runs these steps under a lock and turns an ERROR
- * envelope into a LoggerComsException. The connect methods close the channel on any exception and
- * return its message instead of throwing. Streaming runs BeginExchange and ReadHead without
- * reading a body, then starts RealTimeStreaming, which, like HistoricQuery, is built with this
- * instance.
+ * ReadResponseHead, which skips interim 1xx answers, then ReadBody, which finds the body's end from
+ * Content-Length, from chunked transfer coding, or from the logger closing the connection.
+ * Exchange runs these steps under a lock, turns an ERROR envelope into a LoggerComsException and
+ * disconnects after an answer that says the connection closes. The connect methods close the
+ * channel on any exception and return its message instead of throwing. Streaming runs
+ * BeginExchange and ReadHead without reading a body, then starts RealTimeStreaming, which, like
+ * HistoricQuery, is built with this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -19,8 +22,10 @@
 namespace dPanel.ProtoRPC
 {
     /// <summary>
-    /// Raised here for a non-200 answer, an ERROR reply, a read that gets no data in time, and a
-    /// SocketException during Exchange.
+    /// Raised here for a non-200 answer, an ERROR reply, a read that gets no data in time, an
+    /// answer whose framing cannot be read (a bad Content-Length or chunk size, an unsupported
+    /// transfer coding, or no way to tell where the body ends), and a SocketException during
+    /// Exchange.
     /// </summary>
     public class LoggerComsException : Exception
     {
@@ -39,7 +44,8 @@
     {
         /// <summary>
         /// Applies to each wait in Fill, not to a whole reply: a long body gets this much time for
-        /// every buffer refill.
+        /// every buffer refill. A body that ends when the logger closes the connection ends at the
+        /// first wait that brings no data.
         /// </summary>
         internal const int ReplyTimeoutMs = 10000;
         private readonly object _exchangeLock = new object();
@@ -60,6 +66,19 @@
         /// </summary>
         private Action _rxLed;
         private Action _txLed;
+
+        /// <summary>What the status line and headers of one answer say.</summary>
+        private sealed class ResponseHead
+        {
+            public string StatusLine { get; set; }
+            /// <summary>The second word of the status line, or null when it has none.</summary>
+            public string StatusCode { get; set; }
+            /// <summary>-1 without a Content-Length, and for a chunked body.</summary>
+            public int ContentLength { get; set; }
+            public bool Chunked { get; set; }
+            /// <summary>The logger closes the connection after this answer.</summary>
+            public bool ClosesConnection { get; set; }
+        }
 
         public LoggerComs(CommunicationsChannel channel)
         {
@@ -206,13 +225,21 @@
         {
             lock (_exchangeLock)
             {
+                // Set as soon as the answer's head is read, so the finally below honours a closing
+                // connection even when the answer is an error.
+                var closes = false;
                 try
                 {
                     // A null request sends an envelope with no payload at all.
                     BeginExchange("/rpc", new RDEnv { rpc = rpc, payload = request == null ? null : ToBytes(request) });
-                    var length = ReadHead();
+                    var head = ReadResponseHead();
+                    closes = head.ClosesConnection;
+                    if (head.StatusCode != "200") ThrowForStatus(head);
+                    var body = ReadBody(head);
+                    if (body == null)
+                        throw new LoggerComsException("The logger's answer does not say where its body ends.");
                     RDEnv reply;
-                    using (var ms = new MemoryStream(ReadBytes(length, ReplyTimeoutMs)))
+                    using (var ms = new MemoryStream(body))
                         reply = Serializer.Deserialize<RDEnv>(ms);
                     if (reply.rpc == RDEnv.RDRPC.ERROR)
                         throw new LoggerComsException("The logger answered: " + Encoding.UTF8.GetString(reply.payload ?? new byte[0]));
@@ -220,16 +247,17 @@
                 }
                 catch (SocketException e)
                 {
-                    // Only socket errors are wrapped here; LoggerComsExceptions from ReadHead and
-                    // ReadBytes pass through unchanged.
+                    // Only socket errors are wrapped here; LoggerComsExceptions from
+                    // ReadResponseHead, ThrowForStatus and ReadBody pass through unchanged.
                     CommsChannel.Close();
                     throw new LoggerComsException("Unable to connect to the logger at " + CommsChannel.Host + ": " + e.Message);
                 }
                 finally
                 {
                     // Runs after success and after any exception alike, so a channel that closes
-                    // after each exchange is disconnected even after an error.
-                    if (CommsChannel.ClosesAfterExchange) CommsChannel.Disconnect();
+                    // after each exchange, or whose answer said the connection closes, is
+                    // disconnected even after an error; the next BeginExchange calls Connect again.
+                    if (CommsChannel.ClosesAfterExchange || closes) CommsChannel.Disconnect();
                 }
             }
         }
@@ -271,36 +299,73 @@
             if (_txLed != null) _txLed();
         }
 
-        /// <summary>Reads the answer's status line and headers; its Content-Length, or -1 without one.</summary>
+        /// <summary>
+        /// Reads the answer's status line and headers; its Content-Length, or -1 without one or
+        /// for a chunked body. The body of a 200 answer is left unread.
+        /// </summary>
         internal int ReadHead()
         {
-            // For example, "HTTP/1.1 401 Unauthorized" splits into "HTTP/1.1", "401" and
-            // "Unauthorized".
-            var statusLine = ReadLine();
-            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string line;
-            // Headers end at the first empty line; names are matched case-insensitively, a
-            // repeated name keeps its last value, and lines with no colon, or a colon first, are
-            // ignored.
-            while ((line = ReadLine()).Length > 0)
-            {
-                var colon = line.IndexOf(':');
-                if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
-            }
-            string value;
-            // int.Parse throws FormatException on a value that is not a number.
-            var length = headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : -1;
-            var parts = statusLine.Split(new[] { ' ' }, 3);
-            if (parts.Length < 2 || parts[1] != "200")
-            {
-                // The error body is read so its text can go into the message; Substring(9) skips
-                // "HTTP/1.1 ", so the 401 example gives "401 Unauthorized".
-                var text = length > 0 ? Encoding.UTF8.GetString(ReadBytes(length, ReplyTimeoutMs)) : "";
-                if (parts.Length > 1 && parts[1] == "401")
-                    throw new LoggerComsException("The logger refused the user name or password (" + statusLine.Substring(9) + ").");
-                throw new LoggerComsException("The logger answered: " + (parts.Length > 1 ? statusLine.Substring(9) : statusLine) + " " + text);
-            }
-            return length;
+            var head = ReadResponseHead();
+            if (head.StatusCode != "200") ThrowForStatus(head);
+            return head.ContentLength;
+        }
+
+        private ResponseHead ReadResponseHead()
+        {
+            while (true)
+            {
+                // For example, "HTTP/1.1 401 Unauthorized" splits into "HTTP/1.1", "401" and
+                // "Unauthorized".
+                var statusLine = ReadLine();
+                var headers = ReadHeaderLines();
+                var parts = statusLine.Split(new[] { ' ' }, 3);
+                var code = parts.Length > 1 ? parts[1] : null;
+                // An interim answer such as "HTTP/1.1 100 Continue" has no body and the real one
+                // follows it; 101 is not skipped, since no further answer comes after it.
+                if (code != null && code.Length == 3 && code[0] == '1' && code != "101")
+                    continue;
+                var head = new ResponseHead { StatusLine = statusLine, StatusCode = code, ContentLength = -1 };
+                string value;
+                if (headers.TryGetValue("Transfer-Encoding", out value))
+                {
+                    // Only chunked is understood; a compressed coding could not be turned back
+                    // into the envelope's bytes. A Content-Length beside it is ignored.
+                    if (!string.Equals(value, "chunked", StringComparison.OrdinalIgnoreCase))
+                        throw new LoggerComsException("The logger's answer uses a transfer coding that is not supported: " + value + ".");
+                    head.Chunked = true;
+                }
+                else if (headers.TryGetValue("Content-Length", out value))
+                {
+                    int length;
+                    // NumberStyles.None takes digits only, so "12" gives 12 while "-1" and "12a"
+                    // are refused.
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                        throw new LoggerComsException("The logger's answer has an invalid Content-Length: " + value + ".");
+                    head.ContentLength = length;
+                }
+                // 204 and 304 never carry a body, whatever the headers say.
+                if (code == "204" || code == "304")
+                {
+                    head.Chunked = false;
+                    head.ContentLength = 0;
+                }
+                head.ClosesConnection = HasToken(headers, "Connection", "close")
+                    || (parts[0] == "HTTP/1.0" && !HasToken(headers, "Connection", "keep-alive"));
+                return head;
+            }
+        }
+
+        /// <summary>Reads the body of a non-200 answer so its text can go into the message, then throws.</summary>
+        private void ThrowForStatus(ResponseHead head)
+        {
+            // A body with no readable end gives no text rather than a second error.
+            var body = ReadBody(head);
+            var text = body == null ? "" : Encoding.UTF8.GetString(body);
+            // Substring(9) skips "HTTP/1.1 ", so "HTTP/1.1 401 Unauthorized" gives
+            // "401 Unauthorized".
+            if (head.StatusCode == "401")
+                throw new LoggerComsException("The logger refused the user name or password (" + head.StatusLine.Substring(9) + ").");
+            throw new LoggerComsException("The logger answered: " + (head.StatusCode != null ? head.StatusLine.Substring(9) : head.StatusLine) + " " + text);
         }
 
         /// <summary>Waits up to timeoutMs for data; false when none came.</summary>
@@ -337,6 +402,62 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the body the head announces; null when the head gives no way to tell where it
+        /// ends (no Content-Length, not chunked, and the connection stays open).
+        /// </summary>
+        private byte[] ReadBody(ResponseHead head)
+        {
+            if (head.Chunked) return ReadChunkedBody();
+            if (head.ContentLength >= 0) return ReadBytes(head.ContentLength, ReplyTimeoutMs);
+            return head.ClosesConnection ? ReadToClose() : null;
+        }
+
+        private byte[] ReadChunkedBody()
+        {
+            using (var ms = new MemoryStream())
+            {
+                while (true)
+                {
+                    // Each chunk starts with its size in hex, maybe followed by ";" and extensions;
+                    // "1a;x=y" announces 26 bytes.
+                    var sizeLine = ReadLine();
+                    var semicolon = sizeLine.IndexOf(';');
+                    var sizeText = (semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim();
+                    int size;
+                    // Hex parsing reads "ffffffff" as -1, so a negative size is refused as well.
+                    if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                        throw new LoggerComsException("The logger's answer has an invalid chunk size: " + sizeLine + ".");
+                    if (size == 0) break;
+                    var chunk = ReadBytes(size, ReplyTimeoutMs);
+                    ms.Write(chunk, 0, chunk.Length);
+                    if (ReadLine().Length > 0)
+                        throw new LoggerComsException("The logger's answer has a chunk longer than its size.");
+                }
+                // Trailer lines after the last chunk end at an empty line, like the headers, and
+                // are ignored.
+                while (ReadLine().Length > 0)
+                {
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private byte[] ReadToClose()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Fill cannot tell a closed connection from a quiet one, so the body ends at the
+                // first wait that brings no data.
+                while (Fill(ReplyTimeoutMs))
+                {
+                    ms.Write(_buffer, _bufferStart, _bufferEnd - _bufferStart);
+                    _bufferStart = _bufferEnd;
+                }
+                return ms.ToArray();
+            }
+        }
+
         private string ReadLine()
         {
             var line = new StringBuilder();
@@ -347,5 +468,30 @@
                 line.Append((char)b);
             return line.ToString().TrimEnd('\r');
         }
+
+        private Dictionary<string, string> ReadHeaderLines()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            // Headers end at the first empty line; names are matched case-insensitively, a
+            // repeated name keeps its last value, and lines with no colon, or a colon first, are
+            // ignored.
+            while ((line = ReadLine()).Length > 0)
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
+        /// <summary>The header holds the token among its comma-separated values, in any case.</summary>
+        private static bool HasToken(Dictionary<string, string> headers, string name, string token)
+        {
+            string value;
+            if (!headers.TryGetValue(name, out value)) return false;
+            foreach (var part in value.Split(','))
+                if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
